When this board model is created, it fills some voltage tables and silently leaves others empty, depending on what the info codes answer. Nothing records which happened, so an empty or unexpectedly short voltage list cannot be traced back to its cause without a debugger. Please have the class write diagnostic output during construction. For each of the Vol1, Vol6 and DDRRef5 tables, it should say whether the table was built or skipped and for which board string. Built tables should also give the entry count and last value. Table contents and build order must stay the same.

The constructor makes three independent decisions. It asks SystemInfor for codes 6, 11 and 17, and each non-empty answer leads to one builder call: buildVolTable1, buildVolTable6 or buildRefVolTable5. An empty answer leads to nothing at all. There is no else branch, so a table that is left out on purpose looks exactly like one left out because the board string is not what somebody expected. The comment above the checks says cases 6 and 17 go through sMB.Contains, so the board string is what decides the outcome, and it is the first thing I would want to see when a list is empty.

The builders are just as quiet when they do run. The Vol1 and DDRRef5 loops step by 500 until voltmp equals volEnd, and the Vol6 builder runs two separate code ranges into parallel lists. None of them reports how much it added or where it stopped. If somebody adjusts a range for this board, the only way to confirm the result is to inspect the lists in a debugger.

I want one trace line per table, whichever way the decision goes. The skip message belongs in the constructor, because that is where the answer is tested and where the info code is known. The built message belongs at the end of each builder, because only there are the count and the last value known from the work actually done. Reporting the count from the constructor would mean reading it back from the inherited lists, which would show the total in the list and not what this run contributed. If a builder ever runs twice, two built lines appear, which is a useful hint in itself.

Two small private helpers keep the wording uniform, one for skipped and one for built, and both include sMB. I use System.Diagnostics.Trace and not Debug, since this information matters on a user's machine as well, and Debug calls vanish from release builds. I write the type out in full, the way the Vol6 builder already writes System.Math.Abs. Whether the release configuration defines TRACE, and whether a listener writes to somewhere convenient, still has to be checked in the project settings.

The Vol6 builder is the one that needs slight reshaping, because it computes each value inside the Add call and keeps no count. I hold the value in a local voltmp and increment an entries counter in both loops. The local is an int on purpose: the present expressions are int, so Add receives the same type as before, whatever element type the list has. The arithmetic itself is unchanged, and so is the order in which the code and its value are added.

Take the Vol6 builder as an example. The first loop runs i from 60 down to 1 and gives 60000 up to 119000, which is 60 entries. The second runs i from 128 to 228 and gives 120000 up to 220000, which is 101 more. Today that produces 161 pairs and no output. With the change it produces the same 161 pairs, followed by a message saying 161 entries were added and the last value is 220000. Now take a board string for which code 6 answers with an empty string. Today the constructor simply moves on to code 11; afterwards it first traces that Vol1 is skipped because info code 6 gives no label, and quotes the string.

In the two 500-step builders the count needs care. After the loop, tmp equals the number of values the loop added, but the table also holds the -1 placed at index 0, so the reported figure is tmp + 1. Reporting tmp alone would be one short of what an inspection of the list shows. The last value is voltmp, which the exit test guarantees is equal to volEnd.

A test should attach a trace listener, construct the class once with a board string that enables codes 6 and 17 and once with one that does not, and check for one line per table each time. It should also pin the Vol6 figures of 161 and 220000, and compare each reported count with what construction really adds to the list, so that the leading -1 cannot drop out of the number. Comparing the list contents against the known sequences would confirm that the diagnostics leave the data alone.

@@ -122,10 +122,34 @@
             // of the others.
             if (SystemInfor(6,0) != "")
                 buildVolTable1();
+            else
+                traceTableSkipped("Vol1", 6);
             if (SystemInfor(11, 0) != "")
                 buildVolTable6();
+            else
+                traceTableSkipped("Vol6", 11);
             if (SystemInfor(17, 0) != "")
                 buildRefVolTable5();
+            else
+                traceTableSkipped("DDRRef5", 17);
+        }
+
+        /// <summary>
+        /// Traces that a table is left alone because its info code gives an empty label.
+        /// </summary>
+        private void traceTableSkipped(string table, int info)
+        {
+            System.Diagnostics.Trace.WriteLine("MS7A68_3: " + table + " table skipped for board \"" + sMB
+                + "\", info code " + info + " gives no label");
+        }
+
+        /// <summary>
+        /// Traces what one builder run added: the number of entries and the last value.
+        /// </summary>
+        private void traceTableBuilt(string table, int entries, long last)
+        {
+            System.Diagnostics.Trace.WriteLine("MS7A68_3: " + table + " table built for board \"" + sMB
+                + "\", " + entries + " entries added, last value " + last);
         }
 
 
@@ -150,6 +174,9 @@
                 vt.Vol1.Add(voltmp);
                 tmp++;
             } while (voltmp != volEnd);
+
+            // tmp counts the values from the loop; the -1 at index 0 makes one more.
+            traceTableBuilt("Vol1", tmp + 1, voltmp);
         }
 
         /// <summary>
@@ -159,10 +186,15 @@
         /// </summary>
         private void buildVolTable6()
         {
+            int voltmp = 0;
+            int entries = 0;
+
             for (int i = 60; i >= 1; i--)
             {
+                voltmp = 60000 + System.Math.Abs((i - 60) * 59000 / -59);
                 vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + System.Math.Abs((i - 60) * 59000 / -59));
+                vt.Vol6.Add(voltmp);
+                entries++;
             }
 
             // Codes 128 to 228 give 120000 + (i - 128) * 1000, up to 220000. With the first loop
@@ -170,9 +202,13 @@
             // codes skip from 1 to 128.
             for (int i = 128; i <= 228; i++)
             {
+                voltmp = 120000 + System.Math.Abs((i - 128) * 100000 / 100);
                 vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000 + System.Math.Abs((i - 128) * 100000 / 100));
+                vt.Vol6.Add(voltmp);
+                entries++;
             }
+
+            traceTableBuilt("Vol6", entries, voltmp);
         }
 
         /// <summary>
@@ -239,6 +275,9 @@
                 vt.DDRRef5.Add(voltmp);
                 tmp++;
             } while (voltmp != volEnd);
+
+            // As for Vol1, the leading -1 is one entry more than tmp counts.
+            traceTableBuilt("DDRRef5", tmp + 1, voltmp);
         }
 
         /// <summary>
